An entry in the lock trace records the local time when a function is entered and again when it is left, and nothing more about duration. An entry that never exits, the one that matters when hunting a deadlock, cannot say how long it has been waiting. For finished entries, subtracting the two local times gives a wrong answer whenever the system clock is moved or daylight saving changes in between. Each entry should report its own duration, finished or still open, independent of clock changes, and say whether it is still open beyond a given limit. The existing fields and their values stay as they are.

The constructor reads DateTime.Now into tmpTime and stores it in EnterTime, and Exit reads DateTime.Now again, stores it in ExitTime and sets Complete. Those two stamps are good for placing an entry in a log, but they are the only timing data the class keeps. Anyone who wants a duration has to derive it from them, and the class offers no help with that.

There are two separate gaps here. An open entry has no exit stamp, so a reader must take the current time himself and subtract, and in a deadlock trace the open entries are the interesting ones. The other gap is that DateTime.Now is local wall-clock time. Subtracting two local values ignores any offset change between them, and a correction of the system clock shifts the result by the same amount.

A concrete case shows the second gap. Suppose a function is entered at 02:59:50 local time on the night the clock goes back from 03:00 to 02:00, and it exits 30 seconds later. The present lines store 02:59:50 and 02:00:20, so the difference is minus 59 minutes and 30 seconds. With a timestamp from Stopwatch taken beside each local time, the entry reports about 30 seconds, while EnterTime and ExitTime still hold the same local values as before.

Switching the existing stamps to UtcNow would cure the daylight saving case, but it would alter values that the rest of the program probably writes out, and it would still follow a manual clock correction. So I leave both stamps alone and keep a second, monotonic pair privately. Stopwatch.GetTimestamp suits this better than a Stopwatch object, because all I need is two numbers, and a plain number is easier to hand safely between threads than an object whose internal state changes when it is stopped.

Thread safety matters because Preferences keeps these objects in a static dictionary keyed by Guid, so a thread looking for stuck entries is probably not the thread that calls Exit. A long can be read half-written in a 32-bit process. I therefore write the exit stamp with Interlocked.Exchange and read it with Interlocked.Read. The enter stamp is set once in the constructor and is readonly, so it needs nothing of the kind.

The open state needs a marker. Complete is a public field that anyone may set, so I don't want the duration to depend on it; instead the exit stamp starts at minus one, a value the timestamp never takes. IsOverdue reads the stamp a single time and passes it on, so an Exit arriving halfway cannot make it judge one state by the duration of another. The answer may be out of date a moment later, which is unavoidable for any question asked about a running thread.

As a second example, take an entry that has been open for 40 seconds and a limit of 30 seconds. At present there is nothing on the object to ask; with the new members ElapsedTime gives roughly 40 seconds and keeps growing, and IsOverdue returns true. Once Exit runs, ElapsedTime freezes and IsOverdue returns false, even if the function took far longer than the limit, because a finished entry is slow but not stuck. The comparison is strict, so an entry exactly at the limit is not yet overdue.

Some details follow from the existing behaviour. A second call to Exit overwrites ExitTime today, and I let the exit stamp follow the latest call too, so the two never describe different exits. The enter stamp is read directly after the local time, which means the duration includes whatever work the constructor does afterwards, just as the difference between the local stamps does. For the conversion to TimeSpan I scale by Stopwatch.Frequency myself, since TimeSpan.FromSeconds rounds to whole milliseconds on the classic framework and many lock sections are shorter than that. The header comment also has to mention the second clock, because it describes what an entry records.

A test should check that ElapsedTime grows between two reads of an open entry with a short sleep in between, and returns the identical value on repeated reads after Exit. It should also confirm that IsOverdue with a zero limit is true for an entry that has been open for a short sleep and false after Exit, and that a generous limit gives false while it is open. The constructor's parameters do not change, so the two places in Preferences that create entries keep compiling as they are.

@@ -1,11 +1,15 @@
 /*
  * Records one timed entry into a function for lock tracing. The constructor stamps the local time,
  * the thread id, the function name, a caller-supplied id and a filtered call stack stored as
- * StackItem lines. Exit stamps the end time and marks the entry complete.
+ * StackItem lines. Exit stamps the end time and marks the entry complete. Next to both local times
+ * a monotonic clock is read, from which an entry tells how long it lasted or, while it is still
+ * open, how long it has been waiting.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
+using System.Threading;
 using System.Security.Permissions;
 using System.Security;
 using System.Drawing.Design;
@@ -27,12 +31,21 @@
         public Guid UniqueID;
         public bool Complete;
 
+        /// <summary>
+        /// Value of m_ExitStamp until Exit is called. A Stopwatch timestamp is never negative.
+        /// </summary>
+        private const long StillOpen = -1;
+        private readonly long m_EnterStamp;
+        private long m_ExitStamp = StillOpen;
+
 
         public DeadLockLogger(string _functionName, Guid _uniqueID)
         {
             this.Complete = false;
             DateTime tmpTime = DateTime.Now;
             this.EnterTime = tmpTime;
+            // Read directly after the local time, so that both describe the same moment.
+            this.m_EnterStamp = Stopwatch.GetTimestamp();
             this.FunctionName = _functionName;
             int iTmp = AppDomain.GetCurrentThreadId();
             this.ThreadId = iTmp.ToString();
@@ -72,7 +85,37 @@
         {
             DateTime temp = DateTime.Now;
             this.ExitTime = temp;
+            // Another thread may be reading the stamp to look for stuck entries.
+            Interlocked.Exchange(ref this.m_ExitStamp, Stopwatch.GetTimestamp());
             Complete = true;
+        }
+
+        /// <summary>
+        /// Time between entry and exit, or the time since entry as long as Exit is not called.
+        /// Changes of the system clock do not affect it.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return ElapsedUntil(Interlocked.Read(ref this.m_ExitStamp)); }
+        }
+
+        /// <summary>
+        /// True when Exit is not called yet and the entry is open for longer than the limit.
+        /// A finished entry is never overdue, however long it took.
+        /// </summary>
+        public bool IsOverdue(TimeSpan _limit)
+        {
+            // Read once, so that an Exit on another thread cannot change the state halfway.
+            long lExit = Interlocked.Read(ref this.m_ExitStamp);
+            return lExit == StillOpen && ElapsedUntil(lExit) > _limit;
+        }
+
+        private TimeSpan ElapsedUntil(long _exitStamp)
+        {
+            long lEnd = _exitStamp == StillOpen ? Stopwatch.GetTimestamp() : _exitStamp;
+            // TimeSpan.FromSeconds can round to milliseconds, which is too coarse for short locks.
+            double dTicksPerStamp = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return new TimeSpan((long)((lEnd - this.m_EnterStamp) * dTicksPerStamp));
         }
     }
 
